Support distortion results for chirps that sweep downwards. A chirp whose stop frequency lies below its start frequency is accepted, but its harmonics are looked for on the side of the impulse response where only a rising chirp puts them. THD, distortion product and HOHD curves from a falling chirp are therefore read from a stretch without the harmonics and look far cleaner than the device is. A falling chirp should give the distortion a rising one gives for the same device. Results from rising chirps, and the linear response of either, must stay as they are.

HarmonicImpulse cuts one harmonic out of an input's impulse response. It takes the samples per e-fold of the chirp from ChirpSpread, strips the sign with Math.Abs, and places harmonic k at the linear peak minus that spread times ln k. So every harmonic is sought ahead of the linear response, whichever way the chirp runs. ChirpSpread itself is documented as negative for a falling chirp, so the direction is known and then thrown away at the one spot where it matters.

The sign carries the physics. While the chirp plays f, harmonic k of the device sounds at k times f. A rising chirp reaches that frequency only later, so deconvolution puts the harmonic ahead of the linear response. A falling chirp has already passed it, so the harmonic arrives behind, by the same number of samples. Written with the signed spread, one formula covers both: the lead is spread times ln k, and a negative lead means the harmonic trails.

Take a chirp of 48000 samples from 20000 Hz down to 20 Hz, with the linear peak at sample 0. The magnitude of the spread is about 6949 samples, so the second harmonic lies about 4816 samples from the peak. The present lines put the centre at -4816, which wraps to 43184, and cut from 41776 to 45591. The harmonic really sits near 4816, well outside that stretch, so what comes back is mostly noise and the distortion reads too low. With the signed lead the centre becomes 4816 and the cut runs from 2408 to 6223.

The two halves of the window have to swap as well. The gap to the next higher harmonic is narrower than the gap to the lower one: for the second harmonic in that example the halves are 1408 and 2408 samples. On a rising chirp the higher neighbour is on the earlier side, on a falling one it is on the later side. Moving only the centre would let the wide half reach past the midpoint towards the third harmonic and mix part of it into the second. I therefore work out the distance to the higher and to the lower neighbour by magnitude, then assign them to before and after by the chirp's direction.

The position rule goes into a small helper beside ChirpSpread, because it is needed three times in the cut: for the harmonic and for each neighbour. Reversing the impulse response of a falling chirp and keeping the old arithmetic would also work, but it would turn the phase of the cut round and need the peak index mirrored too. Dropping the absolute value alone is not enough either, since both gaps would turn negative and Math.Max would shrink the window to a single sample on each side.

Rising chirps keep their numbers: the spread is positive there, the lead equals what the present expression gives, and the halves land on the same sides. Harmonic 1 does not move for either direction, since ln 1 is zero, and its two halves are both half of ln 2 times the spread, so swapping them changes nothing. Readings that rest on the linear part alone, which probably includes the THD+N residual, should therefore stay put. The signature of ChirpSpread stays as it is, which matters because the frequency shift code calls it too.

When the delay is not made up for, the linear peak lies elsewhere than sample 0. The centre is still taken relative to response.Peaks, and the index into the impulse is still wrapped at both ends, so a harmonic trailing past the last sample comes round to the start. The limits described for the distortion results, a sixth of an octave at the top and the lowest octave of fundamentals, are stated by frequency and not by time, so I keep them and only make the comment say that they hold for both directions.

A test should run a falling chirp through a known second-order nonlinearity and check that the second harmonic matches its calculated level, and that a rising chirp over the same range agrees closely. A third-order case guards the swapped halves, because it shows whether the third harmonic leaks into the second. It is also worth pinning the rising result sample for sample, and repeating the falling case with delay compensation off.

@@ -281,7 +281,8 @@
         /// frequencies whose chosen harmonics lie in the chirp's range; as a meter reads them, only
         /// harmonics up to the measurement's (or its signal path's) lowpass count. The harmonics' windows are
         /// too short to resolve where the chirp starts and stops abruptly: harmonics within a sixth
-        /// of an octave of the top, and fundamentals in the chirp's lowest octave, are left out.
+        /// of an octave of the top, and fundamentals in the chirp's lowest octave, are left out, for
+        /// a chirp that falls as for one that rises.
         /// </summary>
         private OmDataChannelCollection ChirpDistortion(ResultKindBase result, ChirpBaseSettingsKind chirp, OmDataChannelCollection input, int index)
         {
@@ -448,19 +449,34 @@
         }
 
         /// <summary>
+        /// The samples by which harmonic <paramref name="k"/> answers ahead of the linear response
+        /// to a log chirp of <paramref name="length"/> samples: the chirp's spread times ln k. A
+        /// rising chirp plays k times a frequency after the frequency itself, so the harmonic comes
+        /// early; a falling chirp has played it before, so the harmonic comes late (negative).
+        /// For the linear response's lower neighbour (0) it is that of half the frequency.
+        /// </summary>
+        private static double HarmonicLead(ChirpBaseSettingsKind chirp, int length, int k)
+        {
+            return ChirpSpread(chirp, length) * Math.Log(Math.Max(k, 0.5));
+        }
+
+        /// <summary>
         /// Harmonic <paramref name="k"/>'s part of input <paramref name="channel"/>'s impulse
-        /// response (1: the linear response), its peak at sample 0: a log chirp's harmonic k answers
-        /// ahead of its linear response by the chirp's length times ln k / ln(f2/f1); it is cut out
-        /// up to half way to its neighbours, tapered by half Hann windows.
+        /// response (1: the linear response), its peak at sample 0: it lies ahead of the linear
+        /// response for a rising chirp and behind it for a falling one (<see cref="HarmonicLead"/>);
+        /// it is cut out up to half way to its neighbours, tapered by half Hann windows. The next
+        /// higher harmonic is the nearer neighbour, on the side away from the linear response.
         /// </summary>
         private static double[] HarmonicImpulse(ChirpBaseSettingsKind chirp, ChirpResponse response, int channel, int k)
         {
             double[] impulse = response.ImpulseResponses[channel];
             int n = impulse.Length;
-            double spread = Math.Abs(ChirpSpread(chirp, n));
-            Func<int, double> ahead = h => spread * Math.Log(Math.Max(h, 0.5));
-            int centre = (int)Math.Round(response.Peaks[channel] - ahead(k));
-            int before = Math.Max(1, (int)((ahead(k + 1) - ahead(k)) / 2)), after = Math.Max(1, (int)((ahead(k) - ahead(k - 1)) / 2));
+            double lead = HarmonicLead(chirp, n, k);
+            int centre = (int)Math.Round(response.Peaks[channel] - lead);
+            int toHigher = Math.Max(1, (int)(Math.Abs(HarmonicLead(chirp, n, k + 1) - lead) / 2));
+            int toLower = Math.Max(1, (int)(Math.Abs(lead - HarmonicLead(chirp, n, k - 1)) / 2));
+            bool falls = ChirpSpread(chirp, n) < 0;
+            int before = falls ? toLower : toHigher, after = falls ? toHigher : toLower;
             double[] rising = Fft.Window(WindowType.Hann, 2 * before), falling = Fft.Window(WindowType.Hann, 2 * after);
             var cut = new double[n];
             for (int i = -before; i < after; i++)
